The product entry in the property grid should always say as much about the current selection as the available data allows. Today an article whose product is missing from the technical data appears only as a raw code, even if the material data describes it. A series id that cannot be resolved appears as an empty text, just as if nothing were selected. Article names can also end in a stray space or be blank. Users should see the best available name, then the id, and an empty entry only when nothing is selected.

ProduktDisplayText has two branches. If FestgelegterDatanormLink is set, it calls TryGetProdukt and describes the product it gets through GetArtikelBezeichnung. If the product is null, it goes straight to the upper-cased HerstellerId, a hyphen and the ArtikelId. Without an article link it calls TryGetProduktfolge and returns the Name, or string.Empty when the result is null. In both branches the getter gives up while it still has useful information.

The article branch makes the material description depend on the technical data, and nothing requires that. GetArtikelBezeichnung finds the short texts with _materialRepository.TryGetArticle, and the argument for that call comes from the DatanormLink alone. The IProdukt is used only for its Beschreibung when the article is unknown. So a missing product is no reason to skip the material repository, yet the getter never asks it in that case.

A concrete input shows the effect. Take a link with HerstellerId "abc" and ArtikelId "123", no product in the technical data, and a material article with ShortText1 "Kugelhahn" and ShortText2 "DN 20". The present getter returns "ABC-123". With the new order it returns "Kugelhahn DN 20", the same text the user would see if the product were found. If the material repository does not know the article either, the result is still "ABC-123".

The series branch has a worse problem, because it hides a selection. TryGetProduktfolge returns null when no series in the group for the symbol has the wanted id, and the getter turns that into an empty string. A component with the series id "S7" that is not in its group therefore looks exactly like a component without any series. The new code returns "S7" here, and it returns the empty string only when there is no id to show.

I considered falling back to OptionenProduktFolgenId when the fixed series cannot be resolved, since BauteilProduktFolgenId already prefers one id over the other. I reject that, because the grid would then show the name of a series that is not the one fixed on the component. A bare id is not pretty, but it is true, and the article branch already uses the same kind of fallback with its manufacturer and article ids.

The third weakness is in GetArtikelBezeichnung. It always joins the two short texts with a space, so "Kugelhahn" with an empty second text becomes "Kugelhahn " with a trailing space. If both texts are empty, the result is a single space, which looks blank although produkt.Beschreibung might hold a usable description. Trimming the joined text solves the first case, and treating an empty result as no description solves the second.

The trim also removes whitespace at the outer ends of the short texts themselves. I accept that, because leading or trailing padding has no meaning in a grid cell. Whitespace between the two texts is left alone, so an article with two clean short texts reads exactly as it does now. I do not collapse inner spaces, since some catalogue texts probably use them on purpose.

For the structure, I move the material lookup into a private helper that returns null when there is no article or no text. GetArtikelBezeichnung and the path for a missing product can then share it. Passing a null product to GetArtikelBezeichnung would be the shorter route, but that method reads produkt.Beschreibung without a check, and its parameter is declared non-nullable. Loosening a public signature for one internal caller seems the wrong trade.

Each branch of the getter also gets its own private method, so the order of fallbacks for articles and for series can be read in one place each. The getter is left with the one decision it should make, which is that an article link takes precedence over a series. The public members keep their names and parameters. That matters because LoschwasserbergabestationEditorViewModel passes a ProduktfolgeUndDatanormLink on to TryGetEntnahmeArmatur, and BauteilMitEditierbaremProduktPropertyEditorViewModel refers to it as well.

I keep the order of the lookups: first the product, then the material data. Asking the material repository first would save the product lookup whenever the short texts exist. However, it would also change which repository failures reach the getter, and nobody needs that for better texts. The cost of my order is one additional TryGetArticle call, and only when the product is missing. That path now also depends on ToArticleLink and TryGetArticle succeeding, which the path for a found product already does.

Two smaller cases belong to the same rule. A Beschreibung that is empty or only whitespace currently passes the ?? operator, because it is not null, and the user sees nothing. It now gives way to the string form of the link, as a null description already does. Likewise, a series that is found but has a blank Name shows its id. In both cases something is selected, so the entry should not look empty.

ToString returns ProduktDisplayText, so its result changes along with the property. That is what I want, since a dropdown that relies on ToString should probably show the same text as the grid. What still has to be checked is whether any consumer compares the text with an empty string to detect an unresolved series. Such a consumer would be better served by TryGetProduktfolge, which still reports that case as null.

The comments need care too. The introduction at the top says that an article is fetched from technical data and then described from the material repository, which is only half of the new behaviour. It should state both fallback orders. The comment on _symbolId says that series ids are resolved only within one group, and the consequence for the display belongs right there. The remark about the trailing space becomes false and has to go.

Tests should pin the order with stubbed repositories. For a missing product they should expect "Kugelhahn DN 20" when the article is known and "ABC-123" when it is not. For a found product they should cover an empty second short text, two empty short texts with a Beschreibung, and a blank Beschreibung with an unknown article. For series they should cover a resolved name, the unknown id "S7", and no id at all, which is the case that must still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Pairs a product series choice with an optional fixed catalogue article link and turns that pair
  * into display text for a property grid. The name is resolved again on every read. With an article
- * link, the product is fetched from technical data and then described from the material
- * repository. Without one, the series is looked up in the group for the component's symbol.
+ * link, the text comes from the material repository, else from the product in the technical data,
+ * else from the ids of the link. Without one, the series is looked up in the group for the
+ * component's symbol, and its id is shown when no name can be found. The text is empty only when
+ * nothing is selected.
  * Equality and hashing use only the effective series id and the article link, so two links are
  * equal whenever those two values agree.
  */
@@ -32,6 +34,7 @@
         private readonly IMaterialRepository _materialRepository;
         /// <summary>
         /// Key for the series group lookup; series ids are resolved only within this one group.
+        /// An id that the group does not contain is displayed as it stands.
         /// </summary>
         private readonly string _symbolId;
         private readonly IProductData _productData;
@@ -67,27 +70,11 @@
         {
             get
             {
-                // An article link takes precedence; the series name is shown only when no article
-                // link is set.
-                if (FestgelegterDatanormLink != null)
-                {
-                    var festgelegterProdukt = TryGetProdukt();
-                    if (festgelegterProdukt != null)
-                    {
-                        return GetArtikelBezeichnung(FestgelegterDatanormLink, festgelegterProdukt);
-                    }
-
-                    // Fallback when the product cannot be found: upper-cased manufacturer id, a
-                    // hyphen, then the article id. For example, HerstellerId "abc" with ArtikelId
-                    // "123" gives "ABC-123".
-                    return $"{FestgelegterDatanormLink.HerstellerId.ToUpper()}-{FestgelegterDatanormLink.ArtikelId}";
-                }
-                else
-                {
-                    var produktFolge = TryGetProduktfolge();
-                    // An unset or unknown series yields an empty string rather than null.
-                    return produktFolge == null ? string.Empty : produktFolge.Name;
-                }
+                // An article link takes precedence; the series is shown only when no article link
+                // is set.
+                return FestgelegterDatanormLink != null
+                    ? GetArtikelText(FestgelegterDatanormLink)
+                    : GetProduktfolgeText();
             }
         }
 
@@ -112,6 +99,27 @@
             return null;
         }
 
+        private string GetArtikelText(DatanormLink datanormLink)
+        {
+            var festgelegterProdukt = TryGetProdukt();
+            if (festgelegterProdukt != null)
+            {
+                return GetArtikelBezeichnung(datanormLink, festgelegterProdukt);
+            }
+
+            // The technical data does not know the product, but the material data may still
+            // describe the article.
+            var materialBezeichnung = TryGetMaterialBezeichnung(datanormLink);
+            if (materialBezeichnung != null)
+            {
+                return materialBezeichnung;
+            }
+
+            // Last resort: upper-cased manufacturer id, a hyphen, then the article id. For example,
+            // HerstellerId "abc" with ArtikelId "123" gives "ABC-123".
+            return $"{datanormLink.HerstellerId.ToUpper()}-{datanormLink.ArtikelId}";
+        }
+
         public Produktfolge? TryGetProduktfolge()
         {
             var bauteilProduktFolgenId = BauteilProduktFolgenId;
@@ -135,6 +143,19 @@
             return produktFolgen.SingleOrDefault(p => p.Id == bauteilProduktFolgenId);
         }
 
+        private string GetProduktfolgeText()
+        {
+            var produktFolge = TryGetProduktfolge();
+            if (produktFolge != null && !string.IsNullOrWhiteSpace(produktFolge.Name))
+            {
+                return produktFolge.Name;
+            }
+
+            // An unknown or unnamed series shows its id, so that it differs from an unset series,
+            // which yields an empty string.
+            return BauteilProduktFolgenId ?? string.Empty;
+        }
+
         public override string? ToString()
         {
             return ProduktDisplayText;
@@ -179,21 +200,31 @@
 
         public string GetArtikelBezeichnung(DatanormLink datanormLink, IProdukt produkt)
         {
+            var materialBezeichnung = TryGetMaterialBezeichnung(datanormLink);
+            if (materialBezeichnung != null)
+            {
+                return materialBezeichnung;
+            }
+
+            // Article unknown to the material data or without any short text: use the product's own
+            // description, or else the link's string form.
+            return string.IsNullOrWhiteSpace(produkt.Beschreibung) ? datanormLink.ToString() : produkt.Beschreibung;
+        }
+
+        private string? TryGetMaterialBezeichnung(DatanormLink datanormLink)
+        {
             // The catalogue link is converted to an article link so the material repository can
             // find it.
             var materialArt = _materialRepository.TryGetArticle(datanormLink.ToArticleLink());
             if (materialArt == null)
             {
-                // Article unknown to the material data: use the product's own description, or else
-                // the link's string form.
-                return produkt.Beschreibung ?? datanormLink.ToString();
-            }
-            else
-            {
-                // The two short texts are joined by one space; an empty second text leaves a
-                // trailing space.
-                return $"{materialArt.ShortText1} {materialArt.ShortText2}";
-            }
+                return null;
+            }
+
+            // The two short texts are joined by one space; Trim drops that space again when one of
+            // them is empty. Two empty texts count as no description.
+            var bezeichnung = $"{materialArt.ShortText1} {materialArt.ShortText2}".Trim();
+            return bezeichnung.Length == 0 ? null : bezeichnung;
         }
     }
 }
